Several related files often have to be created side by side under one name, for example a report as both .pdf and .txt. Today the only help is a raw sequence of name lists. It never ends and turns into empty lists once the numbered names run out. Without a base name, each extension gets its own unrelated random name. Nothing checks the disk for a whole set. I want a way to get, for several extensions at once, the first set of names in a directory where none of the files exists yet, either as file names or as full paths. It should fail clearly when none is free. I also want the name lists to stop when the candidates are used up, and to share one stem even without a base name.

The file already handles a single file well. GenerateResourceNames yields candidates, and GenerateUniqueFileName walks them until it finds one not on disk, throwing "Unable to generate a unique file name" otherwise. For several extensions the file only offers GenerateListOfResourceNames. It keeps one enumerator per extension and advances them together, so each yielded list holds the same numbered name for every extension. That is the right building block, but no code turns it into an answer, so every caller would have to write the disk check itself.

The lower-level method has two flaws that make it unsafe to build on. First, its loop is `while (true)`. When the enumerators run out, MoveNext returns false, the inner loop breaks, and an empty list is yielded again and again. A search that looks for the first list with no existing files would treat an empty list as vacuously free and return it. It would hand back zero names instead of failing. Second, when baseFileName is empty, each enumerator calls GenerateResourceNames with no base. Each extension then gets its own Path.GetRandomFileName() stem, and that breaks the header's promise that a list differs only by extension. Those sequences also have only one candidate each, so the second list is already empty.

I want GenerateListOfResourceNames to end instead of producing empty lists. Every sequence has the same length for a given base name, so I can stop with `yield break` the moment any enumerator fails MoveNext. A partly filled list is never yielded. The `while (true)` becomes `while (fileNameEnumerators.Count > 0)`, which also ends at once for an empty extension set. Without that guard, an empty set would still yield empty lists forever. I also wrap the loop in try/finally and dispose the enumerators. A consumer that stops early, which the new search does whenever it finds a free set, then releases them properly.

For the missing base name, I pick a single random stem up front with the same Path.GetRandomFileName().Replace(".", "") expression and pass it to every extension. The names then share a stem, and each sequence gets the numbered fallbacks, stem_2 through stem_999. I considered changing GenerateResourceNames itself to produce indexed random names. But its single-random-candidate behaviour is documented and used by GenerateUniqueFileName, and I don't want to touch the single-file path. The parameter becomes `string? baseFileName = null`. That is compatible for existing callers and consistent with the other methods.

On top of that I add GenerateUniqueFileNames(destinationDirectory, fileExtensions, baseFileName). It walks the lists and returns the first one where File.Exists is false for every name combined with the directory. If the candidates run out it throws a plain Exception in the same style, with the message "Unable to generate a unique set of file names". A GenerateUniqueFileNamesAsPaths companion mirrors GenerateUniqueFileNameAsPath and combines each name with the directory. I materialize fileExtensions once with ToList, because the caller may pass a lazy sequence. An empty set is rejected with an ArgumentException, since "the first free set of zero files" has no sensible answer. With the termination fix it would otherwise just throw the generic exhaustion exception, which would be misleading.

Take the base "report" with extensions "pdf" and "txt". Today the lists are ["report.pdf", "report.txt"], then ["report_2.pdf", "report_2.txt"], up to ["report_999.pdf", "report_999.txt"], and then empty lists without end. With the change the same 999 lists are produced and the enumeration stops. If report.txt already exists but neither report_2 file does, GenerateUniqueFileNames returns ["report_2.pdf", "report_2.txt"]. The pair is skipped as a whole even though report.pdf alone is free. That is the point: the set must be free together. With no base name, today the first list holds two unrelated eleven-character random names and every later list is empty. Afterwards the first list holds one random stem with ".pdf" and ".txt", followed by its numbered variants.

One edge case is extensions that normalize to the same name, such as "txt" and ".txt". They produce duplicate names in a list. That is harmless for the existence check and left to the caller. The header comment has to stop implying the list sequence is endless and should mention the new set methods. The comment inside the loop about complete-or-empty lists becomes false and is replaced.

Tests should cover several things. The list sequence must end after exactly 999 lists for a base name. An empty extension set must yield nothing from GenerateListOfResourceNames and throw ArgumentException from GenerateUniqueFileNames. All names in a no-base list must share one stem. In a temporary directory, a partially occupied set must be skipped, and a fully occupied candidate range must raise the exhaustion exception. Finally, the AsPaths variant must return paths rooted in the given directory.

@@ -3,7 +3,9 @@
  * names, GenerateUniqueFileName returns the first candidate not already on disk and throws once
  * all are taken, and GenerateUniqueFileNameAsPath adds the directory. GenerateListOfResourceNames
  * advances one candidate sequence per extension in step, so each list holds the same numbered name
- * for every extension.
+ * for every extension, and ends when the candidates run out. GenerateUniqueFileNames returns the
+ * first such list whose files are all absent from the directory, and GenerateUniqueFileNamesAsPaths
+ * adds the directory to each of them.
  */
 namespace Elmelia.Core.Conventions.Naming;
 
@@ -31,6 +33,30 @@
         throw new Exception("Unable to generate a unique file name");
     }
 
+    public static List<string> GenerateUniqueFileNamesAsPaths(string destinationDirectory,
+        IEnumerable<string> fileExtensions, string? baseFileName = null)
+    {
+        return GenerateUniqueFileNames(destinationDirectory, fileExtensions, baseFileName)
+            .Select(n => Path.Combine(destinationDirectory, n))
+            .ToList();
+    }
+
+    public static List<string> GenerateUniqueFileNames(string destinationDirectory,
+        IEnumerable<string> fileExtensions, string? baseFileName = null)
+    {
+        var extensions = fileExtensions.ToList();
+
+        if (extensions.Count == 0)
+            throw new ArgumentException("At least one file extension is required", nameof(fileExtensions));
+
+        // A set is only taken when none of its files exists, so related files keep one name.
+        foreach (var names in GenerateListOfResourceNames(extensions, baseFileName))
+            if (names.All(n => !File.Exists(Path.Combine(destinationDirectory, n))))
+                return names;
+
+        throw new Exception("Unable to generate a unique set of file names");
+    }
+
     public static IEnumerable<string> GenerateResourceNames(string fileExtension, string? baseFileName = null)
     {
         // "txt" becomes ".txt". An extension that already starts with a dot is kept as it is.
@@ -56,26 +82,39 @@
 
     public static IEnumerable<List<string>> GenerateListOfResourceNames(
         IEnumerable<string> fileExtensions,
-        string baseFileName)
+        string? baseFileName = null)
     {
+        // Without a base name every extension shares one random stem, so the names in a list
+        // still differ only by extension.
+        if (string.IsNullOrEmpty(baseFileName))
+            baseFileName = Path.GetRandomFileName().Replace(".", "");
+
         var fileNameEnumerators = fileExtensions.Select(fe => GenerateResourceNames(fe, baseFileName).GetEnumerator())
             .ToList();
 
-        // This loop never ends, so the caller must stop enumerating. Because every sequence has
-        // the same length, each list is either complete or, once the sequences run out, empty.
-        while (true)
+        try
         {
-            var l = new List<string>();
+            // Every sequence has the same length, so the enumeration ends as soon as one of
+            // them runs out and a list is never yielded incomplete.
+            while (fileNameEnumerators.Count > 0)
+            {
+                var l = new List<string>();
 
+                foreach (var e in fileNameEnumerators)
+                {
+                    if (!e.MoveNext())
+                        yield break;
+
+                    l.Add(e.Current);
+                }
+
+                yield return l;
+            }
+        }
+        finally
+        {
             foreach (var e in fileNameEnumerators)
-            {
-                if (!e.MoveNext())
-                    break;
-
-                l.Add(e.Current);
-            }
-
-            yield return l;
+                e.Dispose();
         }
     }
 }
